When a tile on the start menu is tapped and the destination page fails to build or to open, the app just crashes. Nothing records which tile was tapped or which page was being opened, and every tap looks the same in a stack trace. Slow page construction also leaves no trace. I want debug output that shows each tap by its tile label, which page it built and how long that took, and any failure together with the tile that caused it. What happens to the user, including the crash on failure, should stay the same.

Today `Dodaj` wires each button's `Clicked` event to a one-line async lambda. That lambda calls the page factory `stranica()` and passes the result straight to `Navigation.PushAsync`. The factory runs inside the handler, so each destination page is built only when its tile is tapped. That is good for startup, but it means every constructor of every module menu runs inside an async event handler. If one of those constructors throws, or `PushAsync` rejects the page, the exception leaves an async void lambda and takes the app down. The stack trace points at an anonymous method inside `Dodaj`, and fifteen tiles share that same method. The label, which is the only thing that tells the tiles apart, never shows up anywhere.

The page itself also logs nothing. There is no record that the menu was built or how many tiles it holds. The layout comment says fifteen tiles, and a quick check in the output that the count really matches would be useful while tiles are being added or moved.

My plan is to write through `System.Diagnostics.Debug.WriteLine` with a fixed category string held in one private constant. Xamarin apps already send that output to the IDE's output window. It needs no new package, it costs nothing in release builds, and it matches the throwaway nature of this page. A custom logger would mean inventing infrastructure this file does not use. Showing an alert on failure would change what the user sees, and the task asks for diagnostics only.

Inside the handler I split the work into its two steps so the log can say which one failed. I log the tap with the label first. Then I start a `Stopwatch`, build the page, and log the page's type name with the elapsed milliseconds. Then I push it. Each step gets its own try/catch that writes the label, the step and the full exception, then rethrows with `throw;`. The rethrow matters: the exception keeps its type and stack trace and escapes the handler exactly as it does now, so behaviour on failure does not change and only the breadcrumb is new. I don't want to swallow the exception, because then a broken module would silently do nothing on tap.

One edge case is a factory that returns null. Today `PushAsync(null)` throws from inside navigation. If I wrote `odrediste.GetType()` in the log line, a null would throw a `NullReferenceException` in my own logging first and change the exception type. So the log lines use `odrediste?.GetType().Name`. A null then logs with an empty type name and still reaches `PushAsync`, which fails as before. A second edge case is a quick double tap. It would still push two pages, as it does today. The log will now show two tap lines for the same label, which makes that visible without changing it.

In the constructor I add one line after `Content` is set that logs the number of children in `stavke`. Anything before the last `Dodaj` call would report a partial count. The doc comment on `Dodaj` gets a sentence saying that taps and failures are logged and failures are rethrown, so a reader doesn't assume the catch blocks handle the error. The comment about the factory running inside the handler stays true.

Here is an example. Tapping "SKENER" today builds `IzlaziPriprema`, pushes it and writes nothing. Afterwards the output shows "dodir na stavku 'SKENER'" and then "stavka 'SKENER': IzlaziPriprema napravljena za 12 ms" (the number is whatever the stopwatch reads), all under the "Izbornik" category. If the constructor of `InventureGlavna` throws, today the app crashes with an anonymous-lambda frame. Afterwards it still crashes with the same exception, but the line before it reads "stavka 'INVENTURA': greška pri izradi stranice nakon N ms" followed by the exception text.

A test could raise the `Clicked` event of a tile whose factory throws. It should check that the same exception type still reaches the caller, and, with a `TraceListener` attached, that the captured output contains the tile label. The existing tests that check the screen text begins with "== Izbornik" are unaffected, because nothing visible changes.

@@ -5,6 +5,7 @@
  * stack, and appends it to the shared StackLayout. That layout is the only state the tiles share.
  */
 using System;
+using System.Diagnostics;
 using LoyaltyCard.Extensions;
 using Xamarin.Forms;
 
@@ -16,6 +17,9 @@
     /// </summary>
     public class Izbornik : ContentPage
     {
+        // Category under which the menu writes its debug output.
+        const string Kategorija = "Izbornik";
+
         public Izbornik()
         {
             Title = "Izbornik";
@@ -41,10 +45,13 @@
             // Wrapping in a ScrollView lets all fifteen tiles, each asking for 70 units of height,
             // be reached on short screens.
             Content = new ScrollView { Content = stavke };
+            Debug.WriteLine($"izbornik napravljen sa {stavke.Children.Count} stavki", Kategorija);
         }
 
         /// <summary>
-        /// Each tap pushes a new page instance, as the module menus do.
+        /// Each tap pushes a new page instance, as the module menus do. Every tap is written to the
+        /// debug output with the tile's label, the page built and how long building it took; a failure
+        /// to build or open the page is logged with the label and then rethrown unchanged.
         /// </summary>
         void Dodaj(StackLayout stavke, string naziv, Func<Page> stranica)
         {
@@ -62,7 +69,31 @@
             };
             // The factory runs inside the handler, so no destination page is built until its tile
             // is tapped.
-            dugme.Clicked += async (sender, e) => await Navigation.PushAsync(stranica());
+            dugme.Clicked += async (sender, e) =>
+            {
+                Debug.WriteLine($"dodir na stavku '{naziv}'", Kategorija);
+                var sat = Stopwatch.StartNew();
+                Page odrediste;
+                try
+                {
+                    odrediste = stranica();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"stavka '{naziv}': greška pri izradi stranice nakon {sat.ElapsedMilliseconds} ms: {ex}", Kategorija);
+                    throw;
+                }
+                Debug.WriteLine($"stavka '{naziv}': {odrediste?.GetType().Name} napravljena za {sat.ElapsedMilliseconds} ms", Kategorija);
+                try
+                {
+                    await Navigation.PushAsync(odrediste);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"stavka '{naziv}': greška pri otvaranju {odrediste?.GetType().Name}: {ex}", Kategorija);
+                    throw;
+                }
+            };
             stavke.Children.Add(dugme);
         }
     }
